The page-numbering settings offer bounds for the start number, yet SideStartNumber stores any integer, so 0 or a negative number goes into the shared print options and nothing tells the user. A view that wants to warn has to repeat the check itself.

While page numbering is on, an out-of-range start number should be reported through the platform's standard data-error binding, with a message giving the allowed range. Nothing is reported while numbering is off. Bound views must be notified when the error appears or goes away, including when Enabled is switched. Values must still be stored exactly as entered.

The view model publishes a lower and an upper bound for the start number, 1 and int.MaxValue, but nothing in it compares a number with them. The SideStartNumber setter says so in its own comment: any int is stored, including 0 or negative numbers, and only the bound view uses the bounds. The header repeats the point. So the class knows the rule and leaves every consumer to enforce it.

Take a start number of 1 with numbering on, and a view that assigns 0. Under the present lines the setter sees that 0 differs from 1, writes 0 to PrintOption.PrintSideNotation and raises PropertyChanged for SideStartNumber. That is all. A binding that listens learns that the number is now 0, but not that 0 lies below the minimum of 1. The value then sits in the shared options, where the print run probably picks it up.

The most obvious remedy is to clamp in the setter, turning 0 into 1. I don't want that. It changes what an assignment means for every caller, and it silently replaces what the user typed, which is irritating in a text box where a half-finished entry is normal. It also does nothing for a bad number that reaches the shared option object by another route, since the setter would never see it.

Throwing from the setter is the other candidate. WPF can turn setter exceptions into validation errors, but plain code that assigns the property today would start to fail, and like clamping it only guards this one entrance. The setter has accepted every int so far, and I want that to stay true.

Reporting the state instead of refusing it fits this class best. It keeps no copies and always reads through to the service, so an error computed on demand from the stored number is correct no matter who wrote it. IDataErrorInfo is the platform's contract for that, it lives in System.ComponentModel beside INotifyPropertyChanged, which the class already implements, and bindings understand it without extra code in the view model.

The rule itself is small: there is an error when Enabled is true and the stored number is below SideStartMinimum or above SideStartMaximum. Both ends are inclusive, so 1 and int.MaxValue are fine. With the present upper bound no int can exceed it, so in practice only the lower end bites. I still compare against both, because the bounds are one pair and a narrower maximum should work without anyone remembering this check.

Enabled belongs in the rule. The comment in its setter says that prefix, start number and suffix keep their values while numbering is off, so a start number of 0 can legitimately rest there unused. Marking it as wrong at that moment would nag the user about a setting that plays no part. Once numbering is switched on, the same 0 matters and has to show up.

That makes the Enabled setter the subtle place. A binding on SideStartNumber asks for its error again when that property is announced, and today switching Enabled announces only Enabled. With a stored 0, the error would come into being unnoticed. So when the switch changes the error, I also raise PropertyChanged for SideStartNumber although its value is the same. When the start number is in range, the error is empty before and after, and switching raises just the Enabled event as it does now.

The Error property gets its own notification, for a view that shows one message for the whole group. Both setters remember the error text before they store and compare it afterwards, so Error is announced only on a real change. Going from 1 to 0 with numbering on raises SideStartNumber and then Error. Going on from 0 to -1 raises only SideStartNumber, because the message names the range and not the offending number, so its text doesn't change.

The message needs wording, and this class takes its labels from localized resources. I don't want an English sentence in the middle of a translated dialog, nor do I want to depend on a resource entry that may not exist. Composing it from SideStartNumber_Description and the two bounds avoids both: the label, a colon, then "1 - 2147483647". It's terse, but it reads in any language and tells the user what is accepted.

For the example of 0 with numbering on, the new lines still store 0 and the getter still gives 0 back. In addition, the indexer asked for "SideStartNumber" returns that range text, and Error returns the same. Switch Enabled off and both give an empty string; switch it on again and the text returns. Any other property name asked of the indexer gives an empty string, because no other setting has a rule here.

Existing users of the class should notice little. PrintOptionControlViewModel creates it with the MergedPrintingService and type-checks values against PrintSideNotationViewModel; the constructor and the class name stay as they are, so both keep working. Bindings normally consult IDataErrorInfo only when they opt in with ValidatesOnDataErrors. Whether the start-number field in the view already sets that still has to be checked, and if it doesn't, the view needs it before the user sees anything.

Several comments become false or incomplete with this. The setter comment claims that only the view uses the bounds, and the header says they go unchecked, so both need to describe reporting without refusal. The class summary and the comment on the bounds should mention the error as well, otherwise a reader may assume the limits are purely decorative.

A test should pin down the boundaries with numbering on: 0 and -1 give a non-empty error, 1 and int.MaxValue give none, and each number reads back as assigned. It should then record the events. Switching Enabled with a stored 0 announces Enabled, SideStartNumber and Error; with a stored 1 it announces Enabled alone. Finally, writing 0 directly to the option object and then reading Error should show the message, since that is the case a check in the setter would miss.

@@ -2,8 +2,10 @@
  * Exposes the page-numbering settings for binding. Each property reads and writes through to
  * PrintOption.PrintSideNotation of the shared service, and each setter raises PropertyChanged only
  * when the new value differs from the stored one. The description properties supply localized
- * labels from the print option resources. The start-number bounds are values the view can bind to,
- * but the SideStartNumber setter itself does not check them.
+ * labels from the print option resources. The start-number bounds are values the view can bind to.
+ * The SideStartNumber setter stores every number, but while page numbering is on a number outside
+ * the bounds is reported through IDataErrorInfo, so that a binding can show the error. The error
+ * is always worked out from the stored settings and is never kept here.
  */
 using SellaVia.Log;
 using System;
@@ -17,14 +19,16 @@
     /// <summary>
     /// Page-numbering settings (on/off, prefix, start number, suffix) live on
     /// PrintOption.PrintSideNotation of the shared service; this class keeps no copies.
+    /// A start number that cannot be used is reported to the view through IDataErrorInfo.
     /// </summary>
-    internal class PrintSideNotationViewModel : INotifyPropertyChanged, IPrintSideNotation
+    internal class PrintSideNotationViewModel : INotifyPropertyChanged, IDataErrorInfo, IPrintSideNotation
     {
         #region Private Properties
 
         /// <summary>
         /// The lower and upper bounds for the start number, 1 to int.MaxValue. They are exposed
-        /// read-only and never reassigned here.
+        /// read-only and never reassigned here. Both bounds are themselves allowed; a start number
+        /// outside them is reported as an error while page numbering is on.
         /// </summary>
         private int m_sideStartMinimum = 1;
         private int m_sideStartMaximum = int.MaxValue;
@@ -79,12 +83,15 @@
             get { return MergedPrintingService.PrintOption.PrintSideNotation.SideStartNumber; }
             set
             {
-                // Any int is stored here, including 0 or negative numbers; only the bound view
-                // uses SideStartMinimum and SideStartMaximum.
+                // Any int is stored here, including 0 or negative numbers. A number outside
+                // SideStartMinimum and SideStartMaximum is neither refused nor corrected; it
+                // is reported by Error and the indexer instead.
                 if (value != SideStartNumber)
                 {
+                    string previousError = Error;
                     MergedPrintingService.PrintOption.PrintSideNotation.SideStartNumber = value;
                     firePropertyChangedEvent("SideStartNumber");
+                    fireErrorChangedEvent(previousError);
                 }
             }
         }
@@ -115,8 +122,17 @@
                 // suffix keep their values while it is off.
                 if (value != Enabled)
                 {
+                    string previousError = Error;
                     MergedPrintingService.PrintOption.PrintSideNotation.Enabled = value;
                     firePropertyChangedEvent("Enabled");
+
+                    // The start number keeps its value, but its error comes and goes with
+                    // Enabled. Its binding asks for the error again only after this event.
+                    if (Error != previousError)
+                    {
+                        firePropertyChangedEvent("SideStartNumber");
+                    }
+                    fireErrorChangedEvent(previousError);
                 }
             }
         }
@@ -133,6 +149,37 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The error of the settings as a whole, or an empty string when there is none. Only the
+        /// start number can be wrong, so this is the same text as the one for SideStartNumber.
+        /// </summary>
+        public string Error
+        {
+            get { return getSideStartNumberError(); }
+        }
+
+        /// <summary>
+        /// The error of a single property, which a validating binding asks for by property name.
+        /// All properties other than SideStartNumber accept every value and have no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SideStartNumber":
+                        return getSideStartNumberError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region private Properties
 
         private MergedPrintingService MergedPrintingService { get; set; }
@@ -140,6 +187,43 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Both bounds belong to the allowed range.
+        /// </summary>
+        private bool isSideStartNumberInRange()
+        {
+            int sideStartNumber = SideStartNumber;
+            return sideStartNumber >= SideStartMinimum && sideStartNumber <= SideStartMaximum;
+        }
+
+        /// <summary>
+        /// While page numbering is off the start number is not used, so it is not reported then.
+        /// The text consists of the localized label and the allowed range and needs no further
+        /// translation.
+        /// </summary>
+        private string getSideStartNumberError()
+        {
+            if (!Enabled || isSideStartNumberInRange())
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: {1} - {2}",
+                SideStartNumber_Description, SideStartMinimum, SideStartMaximum);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error only when the error differs from the one that was
+        /// read before the setting was stored.
+        /// </summary>
+        private void fireErrorChangedEvent(string previousError)
+        {
+            if (Error != previousError)
+            {
+                firePropertyChangedEvent("Error");
+            }
+        }
 
         /// <summary>
         /// Nothing is raised while no binding has subscribed to PropertyChanged.
